Device type definitions, including the maximum and minimum limits that parameter validation checks against, can only come from the XML resource compiled into the program. Adjusting a limit or adding a device type therefore means rebuilding. It should be possible to point the loader at a folder on disk and have a file there with the same name take precedence over the embedded copy. When that folder is not set or has no such file, behaviour must stay exactly as it is now. If an external file fails to load, the error message should say which file it was.

Today `GetNodeType` gets its text from `GetFileToStr`, which only looks up a manifest resource. It prefixes the name with "BL280.", opens the stream and reads it to the end. The parsed result fills `nodeTypes`: each `NodeType` gets its `NodeParam` entries, and each parameter that has at least two children gets `maxNums` and `minNums` lists. Elsewhere in the program those lists feed parameter validation. The first maximum and first minimum of a parameter form the permitted range, and that range is also shown to the user in the message. Every number a site might want to tune therefore sits in a file baked into the assembly, and the only way to change one is to rebuild.

What I want is an opt-in override. The class gets a settable folder, `ExternalDirectory`. When it is set and holds a file with the requested name, that file is read instead of the embedded resource. When it is null or empty, which is the default, nothing changes. The program creates `NodesEntity` with a plain `new` and calls `GetNodeType("NodeType.xml")`, so with the default it still reads "BL280.NodeType.xml" exactly as before. No existing call has to change. Turning the override on is a separate decision for whoever constructs the object.

I considered simply always looking next to the executable, since `System.Windows.Forms` is already imported and `Application.StartupPath` is right there. That would quietly change behaviour for every installation that happens to have a stray NodeType.xml lying beside the program. Making it a property keeps the decision explicit. I still use `Application.StartupPath`, but only to resolve a relative folder. The natural setting is something like "Config", and it should mean a folder beside the program, not one relative to whatever the current directory happens to be when the form starts. A rooted path is used as given.

Path resolution goes in a small private helper, `FindExternalFile`. It returns null when `ExternalDirectory` is empty or the file does not exist. Otherwise it returns the full path, and I normalise it with `Path.GetFullPath` so the error message shows a clean path. `GetFileToStr` calls it first. If it gets a path back, it returns `File.ReadAllText(path)`. Otherwise it falls through to the unchanged resource code. `File.ReadAllText` and the parameterless `StreamReader` both default to UTF-8 with byte order mark detection. That means a file saved from the same source as the embedded resource decodes the same way.

A missing external file is not an error. It just means the embedded copy is used. That is deliberate: a site can ship an override for NodeType.xml and nothing else. The existing behaviour for a missing embedded resource is left alone, and the doc comment still describes it correctly, because a null stream still reaches the `StreamReader` constructor and throws there.

For diagnostics I add `LoadedFromPath`, with a private setter. It holds the full path of the external file read by the latest `GetNodeType` call, or null when the embedded resource was used. `GetFileToStr` sets it to the result of the lookup before reading, so it already names the file if the read itself fails. `GetNodeType` clears it before its `try`. Without that, a failure inside the lookup itself, for example `Path.Combine` rejecting invalid characters in the folder, would leave the previous call's path in place and blame the wrong file. Because the lookup runs inside the existing `try`, such exceptions still end in the catch block and are reported through `MessageShow` like any other load failure.

The catch block is the one visible behaviour change, and it happens only on the new path. When `LoadedFromPath` is set, the message passed to `MessageShow` becomes the path, a colon and a space, then `ex.Message`. When it is null, the text is `ex.Message` alone, as before. So the embedded case reports exactly what it reports today. A hand-edited external file is the most likely place for a malformed number or a stray comment node to appear. A bare "Input string was not in a correct format." gives no clue where to look, and prefixing the path fixes that cheaply. The second argument to `MessageShow` stays "11".

The parsing loop itself I leave alone. An external file goes through the same rules as the embedded one. A non-element child of `DevConfig` or of a type still breaks the cast and ends the load. A missing `type` attribute still makes `Convert.ToInt16` throw. A parameter with fewer than two children still gets no limits. Entries are still appended after whatever is already in `nodeTypes`, so calling `GetNodeType` twice still doubles the list regardless of where the text came from. Loosening any of those rules would be a different change, and it would make external and embedded files behave differently, which is the opposite of what an override wants.

A concrete case: `ExternalDirectory` is "Config", the program starts from C:\App, and C:\App\Config\NodeType.xml exists. Today `GetNodeType("NodeType.xml")` reads the resource "BL280.NodeType.xml" whatever is on disk. With the option set, it reads C:\App\Config\NodeType.xml and `LoadedFromPath` becomes that path. Now suppose that file has a maximum element whose text is "12a". Today such a value can only come from the resource, and the message is `ex.Message` alone. With the override, the message reads "C:\App\Config\NodeType.xml: " followed by the FormatException text. The types and parameters parsed before the bad value stay in `nodeTypes`, as they do now.

A second case: `ExternalDirectory` is "Config" but the folder has no NodeType.xml. The helper returns null, `LoadedFromPath` stays null, the resource is read, and any error message is identical to today's. With `ExternalDirectory` left null, the helper returns immediately and the whole flow is the current one.

Comments need to follow the change. The header says definitions are loaded from an embedded resource, so it should mention the optional folder. The `GetFileToStr` summary describes only the resource lookup, so it gains a sentence on the external file taking precedence. The catch comment about a caller seeing a possibly partial list is still true, as is the one about the missing resource throwing in the `StreamReader` constructor.

A test should pin down four things. First, with `ExternalDirectory` unset, the loaded types equal those from the resource and `LoadedFromPath` is null. Second, with a temporary rooted folder holding a small valid NodeType.xml, the types come from that file and `LoadedFromPath` is its full path. Third, with the folder set but the file absent, the resource is used. Fourth, a malformed external file produces a message that begins with its path, while the same fault in the embedded path would not. Relative resolution against `Application.StartupPath` is worth one case too, since that is the form most likely to be configured.

@@ -1,5 +1,6 @@
 /*
- * Loads device type definitions from an XML resource embedded in the assembly into nodeTypes as a
+ * Loads device type definitions from an XML resource embedded in the assembly, or from a file of
+ * the same name in ExternalDirectory when that property is set and the file exists, into nodeTypes as a
  * tree of NodeType, then NodeParam, then NumLimit maximum and minimum lists. GetNodeType reads the
  * text through GetFileToStr and walks the DevConfig root's children and grandchildren. New entries
  * are added after any already in the list. Any failure is reported through
@@ -17,12 +18,34 @@
     public class NodesEntity
     {
         public List<NodeType> nodeTypes { get; set; } = new List<NodeType>();
+
+        /// <summary>
+        /// Optional folder searched before the embedded resources. When it holds a file with the
+        /// requested name, that file is read instead of "BL280." + name. A relative folder is taken
+        /// from Application.StartupPath. Null or empty (the default) reads only the embedded resource.
+        /// </summary>
+        public string ExternalDirectory { get; set; }
+
+        /// <summary>
+        /// Full path of the external file read by the last GetNodeType call, or null when the
+        /// embedded resource was used or nothing has been read yet.
+        /// </summary>
+        public string LoadedFromPath { get; private set; }
+
         /// <summary>
         /// The name is prefixed with "BL280.", so "X.xml" looks up "BL280.X.xml"; with no match the
-        /// stream is null and the StreamReader constructor throws.
+        /// stream is null and the StreamReader constructor throws. A file of the same name found in
+        /// ExternalDirectory takes precedence over the resource.
         /// </summary>
         private string GetFileToStr(string name)
         {
+            string externalPath = this.FindExternalFile(name);
+            this.LoadedFromPath = externalPath;
+            if (externalPath != null)
+            {
+                return File.ReadAllText(externalPath);
+            }
+
             var assembly = Assembly.GetExecutingAssembly();
             string resourceName = "BL280." + name;
             Stream stream = assembly.GetManifestResourceStream(resourceName);
@@ -47,6 +70,7 @@
             // nodeTypes[i].nodeParams[j].
             int i = 0;
             int j = 0;
+            this.LoadedFromPath = null;
             try
             {
                 string s = this.GetFileToStr(fileName);
@@ -115,10 +139,32 @@
             {
                 // The exception is not rethrown, so a caller sees only a possibly partial
                 // nodeTypes.
+                // An external file is named in the message so a faulty override can be found.
                 DeviceHelper myPub = new DeviceHelper();
-                myPub.MessageShow(ex.Message, "11");
+                string message = this.LoadedFromPath == null ? ex.Message : this.LoadedFromPath + ": " + ex.Message;
+                myPub.MessageShow(message, "11");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the full path of name inside ExternalDirectory when that file exists, otherwise null.
+        /// </summary>
+        private string FindExternalFile(string name)
+        {
+            if (string.IsNullOrEmpty(this.ExternalDirectory))
+            {
+                return null;
+            }
+
+            string dir = this.ExternalDirectory;
+            if (!Path.IsPathRooted(dir))
+            {
+                dir = Path.Combine(Application.StartupPath, dir);
+            }
+
+            string path = Path.Combine(dir, name);
+            return File.Exists(path) ? Path.GetFullPath(path) : null;
         }
 
     }
